The live-quote tests prove only that one quote reaches one freshly connected cell. Nothing checks what happens after that. A later quote might never move the cell on. Two cells on the same stock might not both be served. Disconnecting one cell might cut off its twin. A stock price asked for without a market might never receive quotes. Changing the update cycle mid-session might stop delivery. The cell limit might not apply to live cells. Each of these is a way a sheet could go quietly stale while the suite stays green. The tests should cover them.

Today the live part of the suite is two tests. `Live_stock_value_reaches_the_cell_after_UpdateNotify` connects `price` for 7203 on T, pushes one quote of "3010" through the stand-in, waits for the cell to show it, and checks that Excel was notified and that `state_pq` reads "Recived". The index test does the same for `idx`/`price`/101 with "38000.5", then reads `price` for 101 with an empty market through a fresh Connect. Each test ends after the first value arrives.

That leaves the lifecycle of a live cell untested. Suppose the server forwarded only the first quote for a topic, or served only the first cell registered on a symbol. Suppose it unsubscribed a symbol as soon as any cell on it was disconnected. The present tests would pass in every one of those cases. These are the faults a sheet user would meet: a price frozen at its opening value, or one of two cells stuck.

I want to extend the existing live tests rather than rewrite them, and add new facts beside them. The stock test keeps its "3010" checks. It then sends a second quote, "3020", and requires the same topic to reach it. It also requires a newly connected cell on the same stock to open with "3020". So for the input "3010" then "3020", the present code stops asserting after "3010". The new code fails unless the cell moves on and the server's current value is the later one.

Next to it goes a test that connects `price` on 7203/T twice before any quote. It asserts that the two connections got different topics, which they probably do because the helper hands out topic ids the way Excel does, one per cell. It quotes "3030" through the first topic and then waits on the second topic with no further quote. That second wait probably succeeds only because the helper keeps the last refreshed value per topic, much as `RefreshData_hands_only_changed_topics_once` relies on `WaitFor` having already consumed a refresh. I deliberately do not assert `rtdcellcnt` here. The counters test expects 4 after five connects, so not every topic evidently counts as a cell, and I would rather not pin a count I cannot derive from the visible tests.

The index test now keeps the handle of its `price`/101/"" cell instead of throwing it away. The "38000.5" check stays the same, only read from the kept handle. A second index quote of "38100" must then reach both the `idx` cell and that `price` cell. This is the three-letter-code path the test's name promises, exercised on an update rather than only on a fresh Connect.

The master test's comment says that with no market the primary one is looked up, as `primarket` does. It also shows that `primarket` of 9984 is "M". Nothing checks that the same lookup holds for a live field. I add a test that connects `price` for 9984 with an empty market and quotes "6500" for 9984 on M. It expects the cell to show it and `state_pq` to read "Recived". That the price topic without a market follows the primary market like `symbolname` does is probably so by analogy with the master field and with the index case. If it is not, the test will say so, which is the point.

For the cell limit, the existing test sets `rtcellmaxcnt` to 2 and shows that a second `now` is refused with "エラー(セル登録数限界突破)". A live `price` cell should be refused in the same state, so I assert that too, right after the refused `now`. I leave out master fields such as `symbolname`. The counters test suggests some topics may not be counted, and I do not want to guess whether a master field is one of them.

The rest of that test still holds after the extra refusal. The later `rtdcellcnt` after disconnecting `first` is expected to be 2, which already implies refused connects are not counted. A refused price cell should be no different. If it were counted, the existing assertion would catch it, so the new line sharpens rather than disturbs that check.

The disconnect case gets its own test. It connects two `price` cells on 7203/T, disconnects one through `excel.Server.DisconnectData`, and then quotes "3040". The kept topic must reach it and `state_pq` must stay "Recived". This catches a server that tears down the symbol's subscription when the first of its cells goes. A test that disconnects the only cell and reconnects would say nothing about sharing, and would depend on whether the server caches values with no subscriber.

The update cycle is the last gap. `Option_sets_a_value_and_is_not_a_cell` sets `dataupdcycle_ms` to 300 and checks the field, but never with a live cell connected. The new test connects a price cell, changes the cycle to 500 through the `option` topic and checks `Option.m_opt_dataupdcycle_ms`. It then requires a quote of "3060" to still arrive. Because tests in the collection share one process, it remembers the field's value before the change and restores it in a `finally` through `Option.SetOption`. It restores the remembered value, not a literal, since I do not know which value the other tests leave behind. This mirrors the cell-limit test's restore of `rtcellmaxcnt`.

Every new quote value is distinct ("3020", "3030", "3040", "3060", "6500", "38100"). The stand-in is shared across tests, so a value left behind by an earlier test must never satisfy a later wait by accident. Each wait that needs a quote passes the quote as the action to `WaitFor`, as the existing tests do. The wait therefore does not depend on test order: if 7203 already sits at "3060" from an earlier test, the `Live_stock` test still quotes "3010" and waits for it.

Nothing outside the tests changes. The new tests use only what the file already uses: the `Excel` helper's `Connect`, `WaitFor`, `Server.DisconnectData`, the stand-in's `Quote`, and `Option`. No existing assertion is dropped or loosened. The one reshaped line in the index test checks the same "38000.5" on the same connection it made before. If any of the new expectations fails, it points at a concrete way a live sheet would freeze or lose a cell.

@@ -25,6 +25,24 @@
         }
 
         [Fact]
+        public void Live_cell_keeps_updating_after_the_update_cycle_changes()
+        {
+            var saved = Option.m_opt_dataupdcycle_ms;
+            try
+            {
+                using var excel = new Excel();
+                var price = excel.Connect("price", "7203", "T");
+                Assert.Equal("", excel.Connect("option", "dataupdcycle_ms", "500").Value);
+                Assert.Equal(500, Option.m_opt_dataupdcycle_ms);
+                Assert.Equal("3060", excel.WaitFor(price.Topic, v => "3060".Equals(v), () => standIn.Quote("Stock", "7203", "T", "Price", "3060")));
+            }
+            finally
+            {
+                Option.SetOption("dataupdcycle_ms", saved.ToString());
+            }
+        }
+
+        [Fact]
         public void Master_fields_come_from_the_stock_and_index_master()
         {
             using var excel = new Excel();
@@ -37,6 +55,16 @@
             Assert.Equal("日経平均", excel.Connect("symbolname", "101", "").Value);
             Assert.Equal("エラー(非対応)", excel.Connect("symbolname", "12345", "T").Value);
             Assert.NotEqual("", excel.Connect("smupdate").Value);
+        }
+
+        [Fact]
+        public void Live_stock_value_without_a_market_follows_the_primary_market()
+        {
+            using var excel = new Excel();
+            // No market: quotes for the primary one ("M" for 9984) reach the cell.
+            var price = excel.Connect("price", "9984", "");
+            Assert.Equal("6500", excel.WaitFor(price.Topic, v => "6500".Equals(v), () => standIn.Quote("Stock", "9984", "M", "Price", "6500")));
+            Assert.Equal("Recived", excel.Connect("state_pq").Value);
         }
 
         [Fact]
@@ -59,6 +87,20 @@
             Assert.Equal("3010", excel.WaitFor(price.Topic, v => "3010".Equals(v), () => standIn.Quote("Stock", "7203", "T", "Price", "3010")));
             Assert.True(excel.Notified > 0);
             Assert.Equal("Recived", excel.Connect("state_pq").Value);
+            // A later quote moves the same cell on; the first value is not kept.
+            Assert.Equal("3020", excel.WaitFor(price.Topic, v => "3020".Equals(v), () => standIn.Quote("Stock", "7203", "T", "Price", "3020")));
+            Assert.Equal("3020", excel.Connect("price", "7203", "T").Value);
+        }
+
+        [Fact]
+        public void One_quote_reaches_every_cell_on_the_same_stock()
+        {
+            using var excel = new Excel();
+            var first = excel.Connect("price", "7203", "T");
+            var second = excel.Connect("price", "7203", "T");
+            Assert.NotEqual(first.Topic, second.Topic);
+            Assert.Equal("3030", excel.WaitFor(first.Topic, v => "3030".Equals(v), () => standIn.Quote("Stock", "7203", "T", "Price", "3030")));
+            Assert.Equal("3030", excel.WaitFor(second.Topic, v => "3030".Equals(v)));
         }
 
         [Fact]
@@ -67,8 +109,12 @@
             using var excel = new Excel();
             var idx = excel.Connect("idx", "price", "101");
             Assert.Equal("38000.5", excel.WaitFor(idx.Topic, v => "38000.5".Equals(v), () => standIn.Quote("Index", "101", "Indices", "Price", "38000.5")));
-            Assert.Equal("38000.5", excel.Connect("price", "101", "").Value);
+            var price = excel.Connect("price", "101", "");
+            Assert.Equal("38000.5", price.Value);
             Assert.Equal("Recived", excel.Connect("state_pi").Value);
+            // The next index quote reaches the idx cell and the price cell alike.
+            Assert.Equal("38100", excel.WaitFor(idx.Topic, v => "38100".Equals(v), () => standIn.Quote("Index", "101", "Indices", "Price", "38100")));
+            Assert.Equal("38100", excel.WaitFor(price.Topic, v => "38100".Equals(v)));
         }
 
         [Fact]
@@ -81,6 +127,8 @@
             {
                 excel.Connect("rtdcellcnt");
                 Assert.Equal("エラー(セル登録数限界突破)", excel.Connect("now").Value);
+                // A live cell is refused the same way.
+                Assert.Equal("エラー(セル登録数限界突破)", excel.Connect("price", "7203", "T").Value);
                 excel.Server.DisconnectData(first.Topic);
                 Assert.Equal(2L, excel.Connect("rtdcellcnt").Value);
             }
@@ -88,6 +136,17 @@
             {
                 Option.SetOption("rtcellmaxcnt", "10000");
             }
+        }
+
+        [Fact]
+        public void Disconnecting_one_cell_keeps_the_other_on_the_same_stock_live()
+        {
+            using var excel = new Excel();
+            var gone = excel.Connect("price", "7203", "T");
+            var kept = excel.Connect("price", "7203", "T");
+            excel.Server.DisconnectData(gone.Topic);
+            Assert.Equal("3040", excel.WaitFor(kept.Topic, v => "3040".Equals(v), () => standIn.Quote("Stock", "7203", "T", "Price", "3040")));
+            Assert.Equal("Recived", excel.Connect("state_pq").Value);
         }
 
         [Fact]
